A table can end up pointing at a row that is not part of the data it holds. After a child table is unloaded and loaded again for another parent record, it keeps its old position and saved flag, so it shows the wrong row or none. Loading it directly also keeps the new-record flag. It should start at the first row, as an existing record. A parent with an empty link field should give a blank child record, not an incomplete query. Seeking to a negative index should be refused, and a negative position should never make reading the current row throw.

The position of a table is a plain public integer, and minus one is its only special value: it means that nothing is selected yet, and CurrentRow turns it into zero on first use once Data is present. Everything else about the position relies on whoever replaces the rows putting it back to minus one. UnLoad and Load both replace or drop the rows without doing so, and that is the root of most of the trouble here.

Take a child table holding five rows with Cursor at 3. UnLoad sets Data to null, IsNewRow to false and Loaded to false, but Cursor stays at 3. If Load then brings in two rows for another parent, the test Cursor < Data.Rows.Count is 3 < 2, so CurrentRow returns null although there are two good rows. If it brings in five rows, CurrentRow quietly returns the fourth one, which nobody chose. With the position back at minus one, both cases give the first row.

The two new-row flags have the same weakness. UnLoad clears IsNewRow but not NewRowSaved, and the branch of Load that finds rows sets neither. So when Load is called directly on a table that holds a blank record, IsNewRow stays true although the rows now come from the database. A label control in the reports shows an empty key while IsNewRow is true and NewRowSaved is false, so it would show nothing for a record that has a key. Saving probably consults the same flags to choose between an insert and an update, which makes a stale value worse than cosmetic.

These three values describe one thing, the state of the selected row, so I want them reset together. A small private method, ResetRowState, does that, and UnLoad and the row-finding branch of Load both call it. I prefer this to making CurrentRow clamp a position that is too large: clamping would hide the null in the two-row case but still pick the fourth row in the five-row case, and it would do nothing for the flags.

In Load I place the reset after the query has returned and rows are known to exist. If the query throws, Data is not reassigned, and the old position and flags still match the old rows. In the empty case NewRecord takes over, and it has to establish its own position and new-row state, so a reset in that branch would have no purpose.

The other gap in Load is the filter. The text of the parent's link value is appended straight after the equals sign. When that column holds DBNull, ToString gives an empty string, and with a child table Address linked by AddressId the statement becomes SELECT * FROM Address WHERE AddressId = with nothing after it. That is not a valid query. A parent without a link has no child rows to fetch, which is the same situation as a query that matches nothing, and Load already answers that with a blank child record. I therefore call NewRecord before any SQL is built and return. For a link value of 12 the statement is the same as today.

I test the text of the link value and not only DBNull, because an empty or blank string produces the same broken statement. Trimming is used for the check alone; the value that goes into the query is left as it stands, so no link that works today changes its meaning.

Seek checks only the upper bound. On a table with three rows, Seek(-5) stores -5 and returns true, and the next read of CurrentRow passes -5 < 3 and indexes Data.Rows with -5, which throws. Seek(-1) also reports success, although it really selects nothing. Refusing every index outside the rows, and leaving Cursor untouched, gives the method one clear rule. The separate test for an empty table is then unnecessary, since any index from zero upward is already at or past a count of zero. Code that uses Seek(-1) as a rewind would notice this; that still has to be checked, and such code can assign Cursor directly.

Because Cursor is a public field, Seek is not the only way to give it a bad value. CurrentRow already treats a position past the end as no row, so I give positions below minus one the same answer. Minus one keeps its meaning and still moves to zero, and a table without Data still returns null without touching the position.

A test should unload and reload a child from row 3 with two rows and with five, and expect the first row each time. It should also load existing rows over a blank record and expect both flags to be false, load under a parent whose link is DBNull and expect one blank row with no query sent, and check that Seek with -1, -5 and the row count returns false and leaves Cursor alone while Seek(0) on a filled table still succeeds.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Minus one means no row is selected yet; CurrentRow moves it to zero the first time Data
-		/// is present.
+		/// is present. UnLoad, and rows fetched by Query or Load, set it back to minus one.
 		/// </summary>
 		public int Cursor = -1;
 
@@ -74,10 +74,11 @@
 		{
 			get
 			{
-				if (Data != null && Cursor == -1) Cursor = 0;
-				// A cursor at or past the row count yields null, so callers such as Save and
-				// GatherControlData must handle a missing row.
-				if (Data != null && Cursor < Data.Rows.Count) return Data.Rows[Cursor];
+				if (Data == null) return null;
+				if (Cursor == -1) Cursor = 0;
+				// A cursor outside the rows, below zero or at or past the row count, yields null,
+				// so callers such as Save and GatherControlData must handle a missing row.
+				if (Cursor >= 0 && Cursor < Data.Rows.Count) return Data.Rows[Cursor];
 				else return null;
 			}
 		}
@@ -219,15 +220,11 @@
 
 		public bool Seek(int RecordIndex)
 		{
-			// Only the upper bound is checked; the cursor is not moved when RecordIndex is not
-			// below the row count.
-			if (Data.Rows.Count == 0) return false;
-			else if (RecordIndex < Data.Rows.Count)
-			{
-				Cursor = RecordIndex;
-				return true;
-			}
-			else return false;
+			// An index outside the rows, on either side, is refused and the cursor is not moved.
+			// An empty table refuses every index.
+			if (RecordIndex < 0 || RecordIndex >= Data.Rows.Count) return false;
+			Cursor = RecordIndex;
+			return true;
 		}
 
 		public bool Next()
@@ -340,10 +337,19 @@
 			}
 		}
 
+		// Forgets which row was selected and whether it was a new one. Needed whenever the rows
+		// are dropped or replaced, because this state only describes the rows that were there.
+		private void ResetRowState()
+		{
+			Cursor = -1;
+			IsNewRow = false;
+			NewRowSaved = false;
+		}
+
 		public void UnLoad()
 		{
 			Data = null;
-			IsNewRow = false;
+			ResetRowState();
 			this.Loaded = false;
 		}
 
@@ -355,8 +361,17 @@
 
 			DataRow parentRow = Parent.CurrentRow;
 			Relation relation = this.Relation;
-			string sql = "";
-			sql = "SELECT * FROM " + tableName + " WHERE " + relation.ChildField + " = " + parentRow[relation.ParentField].ToString();
+			// DBNull turns into an empty string here.
+			string linkValue = parentRow[relation.ParentField].ToString();
+			if (linkValue.Trim() == "")
+			{
+				// The parent row links to nothing, so there are no child rows to ask for and the
+				// filter would have no value. Treat it like a parent with no matching child rows.
+				NewRecord();
+				return;
+			}
+
+			string sql = "SELECT * FROM " + tableName + " WHERE " + relation.ChildField + " = " + linkValue;
 			Data = Managers.DataManager.Query(sql);
 			if (Data.Rows.Count == 0)
 			{
@@ -366,6 +381,9 @@
 			}
 			else
 			{
+				// The rows come from the database and belong to the current parent row, so the
+				// position and new-row flags of the earlier rows no longer apply.
+				ResetRowState();
 				Data.TableName = this.tableName;
 				if(Data.Columns.Count==0)
 				{
